The calibration period, the warning period and the three validation tolerances each declare a slider range, but that range only constrains the slider. Code that assigns these settings directly can store any number, including zero or a negative one, and expiry dates and warnings are then worked out from a value the screen would never offer. Each of these five settings should always hold a value within its declared range, with anything outside it brought to the nearest limit. Values already in range must be kept exactly as given, and the ranges themselves must not change.

The five integer settings each carry a `View` attribute with slider arguments: 6 to 24 for `CalibrationPeriod`, 5 to 90 for `CalibrationWarningPeriod`, and 5 to 30 for each validation tolerance. Those arguments are hints for the view. The setters hand `value` straight to `SetProperty`, and the comments beside them admit that any int is accepted. So the declared range and the range the object can really hold are two different things, and only someone dragging the slider is kept within limits.

That matters because the periods feed date arithmetic elsewhere. The audiometry view model adds `CalibrationPeriod` months to the calibration time to get its alert date, and adds `CalibrationWarningPeriod` days to today for the warning check; the calibration message dialog computes its expiry date the same way. None of those expressions corrects a nonsensical period first. A bad tolerance has no equally obvious consumer that I know of, but it presumably decides whether a calibration is accepted, so the same gap is worth closing there.

Take `CalibrationPeriod = 0`. At present the setter stores 0, and adding zero months puts the alert date on the very day of the calibration, so a freshly calibrated transducer already counts as due. With limits in the setter, 0 becomes 6. Likewise `CalibrationWarningPeriod = -10` is stored as -10 today, which moves the date used for the warning check ten days into the past and makes the warning arrive late instead of early. After the change it is held as 5. A tolerance of 50 is stored as 50 now and would be held as 30.

I want the correction in the setters and not at the places that read the settings. There are several readers already, and each would need to know the limits and agree on what to do beyond them. Throwing for a bad value is the other candidate, but these are user settings that are probably populated from a file by deserialization, and one odd number should not stop the rest from loading. Moving to the nearest limit keeps the intent of the value as far as the declared range allows.

The limits should also exist only once. If I repeat 6 and 24 in the setter while the attribute keeps its own literals, the two can drift apart and the same mismatch returns. Private integer constants are valid attribute arguments, so both the `View` hint and the setter can refer to them. The three tolerances share one pair, since their ranges are identical. The step arguments stay as literals because they are about slider movement only. I do not round to them: a warning period of 12 days is inside 5 to 90 and remains 12, although the slider moves in steps of 5.

A small private static helper does the comparison, which needs no new import and does not depend on which framework version offers a built-in clamp. Its result goes to `SetProperty` with the same backing field, so assignments still take the same path as before. The initial tolerances of 10, 7 and 5 all lie within 5 to 30, so the starting values need no attention; the last one sits exactly on the lower limit, which is why the limits must be inclusive.

One consequence deserves to be stated openly. If a settings file was altered by hand to hold, say, 36 months, it will probably be read through the setter and come out as 24, so transducers then fall due sooner than that file asked for. I accept this, because 36 was never a value the setting declared. `Clone` goes through `JsonTools`, and an object whose values are already within limits gives the setters nothing to alter on the way. The comments that say the setters accept anything become false and have to be rewritten.

A test should assign one below and one above each limit and expect the limit back, for example 5 and 25 for the calibration period giving 6 and 24. It should also assign both limits and a value between them and expect each unchanged, include a warning period of 12 to show there is no rounding to the step, and cover all three tolerances separately, since each setter has to apply the limits itself.

@@ -42,6 +42,17 @@
         private int m_validationToleranceFromPrevious = 7;
         private int m_validationToleranceFromOppositeSide = 5;
 
+        /// <summary>
+        /// Inclusive limits, shared by the slider arguments and the setters so that both always
+        /// describe the same range.
+        /// </summary>
+        private const int MinCalibrationPeriod = 6;
+        private const int MaxCalibrationPeriod = 24;
+        private const int MinWarningPeriod = 5;
+        private const int MaxWarningPeriod = 90;
+        private const int MinValidationTolerance = 5;
+        private const int MaxValidationTolerance = 30;
+
         #endregion Fields
 
         #region Properties
@@ -110,23 +121,23 @@
 
         [Group("Schedule_Group")]
         [Label("CalibrationPeriod_Desc")]
-        [View(ViewType.Slider, 6, 24, 1)]
+        [View(ViewType.Slider, MinCalibrationPeriod, MaxCalibrationPeriod, 1)]
         public int CalibrationPeriod
         {
-            // The setter does not clamp, so the slider arguments 6, 24, 1 are the only limits
-            // declared, and code that assigns directly can store any int.
+            // Expiry dates are computed from this value, so the setter enforces the slider's
+            // limits for code that assigns directly as well.
             get => m_calibrationPeriod;
-            set => SetProperty(value, ref m_calibrationPeriod);
+            set => SetProperty(LimitToRange(value, MinCalibrationPeriod, MaxCalibrationPeriod), ref m_calibrationPeriod);
         }
 
         [Group("Schedule_Group")]
         [Label("WarningPeriod_Desc")]
-        [View(ViewType.Slider, 5, 90, 5)]
+        [View(ViewType.Slider, MinWarningPeriod, MaxWarningPeriod, 5)]
         public int CalibrationWarningPeriod
         {
-            // The same holds here: the attribute gives 5, 90, 5, and the setter accepts any value.
+            // The same holds here; only the limits apply, values are not rounded to the step of 5.
             get => m_calibrationWarningPeriod;
-            set => SetProperty(value, ref m_calibrationWarningPeriod);
+            set => SetProperty(LimitToRange(value, MinWarningPeriod, MaxWarningPeriod), ref m_calibrationWarningPeriod);
         }
 
         [DoNotShow]
@@ -161,39 +172,49 @@
 
         /// <summary>
         /// The three tolerances carry a Developer access level on top of the class-level Technician
-        /// level, and their setters accept values outside the 5 to 30 slider range.
+        /// level, and their setters bring values outside the slider range to its nearest limit.
         /// </summary>
         [AccessLevel(AccessLevel.Developer, false)]
         [Group("Validation")]
         [Label("Tolerance From Standard Calibration")]
-        [View(ViewType.Slider, 5, 30, 1)]
+        [View(ViewType.Slider, MinValidationTolerance, MaxValidationTolerance, 1)]
         public int ValidationToleranceFromStandard
         {
             get => m_validationToleranceFromStandard;
-            set => SetProperty(value, ref m_validationToleranceFromStandard);
+            set => SetProperty(LimitToRange(value, MinValidationTolerance, MaxValidationTolerance), ref m_validationToleranceFromStandard);
         }
 
         [AccessLevel(AccessLevel.Developer, false)]
         [Group("Validation")]
         [Label("Tolerance From Previous Calibration")]
-        [View(ViewType.Slider, 5, 30, 1)]
+        [View(ViewType.Slider, MinValidationTolerance, MaxValidationTolerance, 1)]
         public int ValidationToleranceFromPrevious
         {
             get => m_validationToleranceFromPrevious;
-            set => SetProperty(value, ref m_validationToleranceFromPrevious);
+            set => SetProperty(LimitToRange(value, MinValidationTolerance, MaxValidationTolerance), ref m_validationToleranceFromPrevious);
         }
 
         [AccessLevel(AccessLevel.Developer, false)]
         [Group("Validation")]
         [Label("Tolerance From Opposite Side Calibration")]
-        [View(ViewType.Slider, 5, 30, 1)]
+        [View(ViewType.Slider, MinValidationTolerance, MaxValidationTolerance, 1)]
         public int ValidationToleranceFromOppositeSide
         {
             get => m_validationToleranceFromOppositeSide;
-            set => SetProperty(value, ref m_validationToleranceFromOppositeSide);
+            set => SetProperty(LimitToRange(value, MinValidationTolerance, MaxValidationTolerance), ref m_validationToleranceFromOppositeSide);
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Returns value unchanged when it lies within min and max, otherwise the nearer of the two.
+        /// </summary>
+        private static int LimitToRange(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            return value > max ? max : value;
+        }
 
         public override object Clone()
         {
